When a player is holding something and their mark visual has to be rebuilt, for instance because the body model changed, the fresh mark comes back without its held glow, even though the object is still in the air. It stays dull until the next grab. The glow should carry on across a rebuild until the hold really ends, so that the mark keeps telling the truth.

The held glow lives on `MarkState`. `OnEffect` turns it on with `Hold(true, Time.time, 2f)` when a Grabbed event arrives, and turns it off for Released, Interrupted or Thrown. `ClearVisual` also turns it off, because it calls `MarkState.Hold(false, ...)` whenever the visual is torn down. That is right for a visual going away, but a rebuild goes through the same teardown first. The code that sets up the new instance applies visibility and the rune and then activates it, and nothing there puts the hold back. Grabbed is a one-time event, so nothing later in that hold will do so either.

Say Grabbed arrives at time 10, the visual is rebuilt at 12 and Released arrives at 15. Today the glow runs from 10 to 12 and is missing from 12 to 15. With the hold remembered, the rebuild at 12 ends it and starts it again in the same pass, and it lasts until 15. If Released comes at 11 instead, the rebuild at 12 must leave the mark unheld, just as it does now. A grab that lands before any visual exists is also covered: the teardown ahead of the first build wipes it today, and afterwards the finished instance picks it up.

The simplest alternative is to stop `ClearVisual` from ending the hold. I don't want that, because the teardown also serves cases where no visual follows, and `MarkState` should not stay lit then. Asking `MarkState` whether it is held before clearing would only work when teardown and rebuild happen in one pass; if the bone is missing for a few refreshes, the answer is already lost. A `holding` flag owned by this component and driven only by the events survives any number of teardowns, since it records what the player is doing and not what is drawn.

The flag needs a clear end. Thrown, Released and Interrupted all reset it next to the existing `Hold(false, ...)`. Disabling the component has to reset it too: the handlers are unsubscribed there, so a release could pass unnoticed and a later enable would light the mark for an object long since dropped. The cost is that a hold spanning a disable and enable does not come back, which matches what happens now. Resuming restores the hold only and does not replay the 0.3-second flash, because nothing new has been grabbed. I keep the grab's value of 2 and give it a name, so that the first hold and the resumed one cannot drift apart. The configured brightness passed when a hold ends stays as it is.

A test should raise Grabbed, force a rebuild and check that `MarkState` is still held, then raise Released and check that it is not. Two more cases are worth pinning down: a release before the rebuild leaves the new mark unheld, and so does a disable and enable in the middle of a hold. `EffectAnchor`, which the ability and telekinesis effects read, is not affected by any of this.

@@ -217,6 +217,8 @@
         passiveShift?.Refresh(markVisual.PassiveIndicators);
         markVisual?.SetVisible(awakened);
         markVisual?.SetRune(assets.Runes.Resolve(selectedVisual));
+        // The ClearVisual call before this build ended any hold that was showing.
+        ResumeHold();
         instance.SetActive(true);
         attachment = target;
         // Clearing this lets a later repeat of an earlier warning be logged again.
@@ -290,6 +292,23 @@
             AbilityEffectEvents.Emit(AbilityEffectKind.Selected, player, id);
     }
 
+    private const float GrabBrightness = 2f;
+
+    /// <summary>
+    /// True from Grabbed until Thrown, Released or Interrupted. It follows the player's action, not
+    /// the visual, so it outlives a teardown and lets the next instance show the hold again.
+    /// </summary>
+    private bool holding;
+
+    /// <summary>
+    /// Restores the hold on a rebuilt visual. The grab flash is not repeated, because nothing new
+    /// was grabbed.
+    /// </summary>
+    private void ResumeHold()
+    {
+        if (holding) MarkState.Hold(true, Time.time, GrabBrightness);
+    }
+
     /// <summary>
     /// Failed marks an error. Grabbed starts a hold with a 0.3-second flash. Thrown flashes for 0.2
     /// seconds and then ends the hold, as Released and Interrupted also do, using the configured
@@ -301,15 +320,19 @@
         if (message.Kind == AbilityEffectKind.Failed) MarkState.Error(Time.time);
         if (message.Kind == AbilityEffectKind.Grabbed)
         {
-            MarkState.Hold(true, Time.time, 2f);
+            holding = true;
+            MarkState.Hold(true, Time.time, GrabBrightness);
             MarkState.Flash(assets.Effects.Resolve(message.AbilityId)?.Flash ?? Color.white, Time.time, .3f);
         }
         if (message.Kind == AbilityEffectKind.Thrown)
             MarkState.Flash(assets.Effects.Resolve(message.AbilityId)?.Flash ?? Color.white, Time.time,
                 RefreshInterval);
         if (message.Kind == AbilityEffectKind.Released || message.Kind == AbilityEffectKind.Interrupted ||
-            message.Kind == AbilityEffectKind.Thrown) MarkState.Hold(false, Time.time,
-            assets.EffectSettings.HoldBrightness.Value);
+            message.Kind == AbilityEffectKind.Thrown)
+        {
+            holding = false;
+            MarkState.Hold(false, Time.time, assets.EffectSettings.HoldBrightness.Value);
+        }
     }
 
     private void OnEnable()
@@ -338,6 +361,7 @@
     {
         reaction.Clear();
         if (markVisual) markVisual.ReleasePassiveIndicators();
+        // Ends only the hold being shown; holding is kept so that a rebuild can resume it.
         MarkState.Hold(false, Time.time, assets?.EffectSettings.HoldBrightness.Value ?? 2f);
         if (instance)
         {
@@ -352,6 +376,8 @@
 
     private void OnDisable()
     {
+        // The end of a hold could be missed while unsubscribed, so it is not resumed on enable.
+        holding = false;
         UnsubscribeSelection();
         ClearVisual();
     }
